The payment method reader promises that every failure is rethrown with its type name in front of the original message, but this only holds while a query runs. A row that cannot be loaded into a payment method, an unreadable highest code, or trouble preparing some queries reaches the caller with no sign of where it came from. Even labelled errors drop the original exception. Every such failure should carry the type name exactly once and keep the original as its cause. Existing message texts and all successful results must stay the same.

The header comment states the contract plainly: every failure is rethrown with the type name prefixed to the original message. The code keeps that only for what sits inside its try blocks, and those are drawn narrowly around the calls to EjecutarConsultaSQL. Work done before or after the query is unprotected, so the promise is broken in several methods, each in a slightly different way. I want the code to meet the comment, not the comment to be weakened until it fits the code.

The clearest gap is in the two methods that build objects. CargarGrid walks the rows of ConsultaGrid and calls LlenaDatos on a fresh FormaCobro for each; CargarFicha does the same into a single object. Neither has a try at all. If LlenaDatos throws on a bad column value, the raw exception goes straight up. A bare conversion message says nothing about payment methods, and that is exactly the situation the prefix exists for.

RecuperaId has a similar gap after its query. It reads MAX_REG, turns it into text and passes it to Convert.ToInt32, all below the catch. A missing column or a value outside the int range therefore escapes unlabelled. Before the query, ConsultaGrid, Existe and RecuperaId also add their parameters, including the read of Globals.ID_COMPANY, ahead of the try. ConsultaFicha already adds its parameters inside, so I follow that arrangement in the other three.

The second half of the problem is shared by all four existing catch blocks. They build a new Exception from the prefix and ex.Message and pass nothing else, so the type, the stack trace and any provider detail of the original are gone. Passing ex as the second constructor argument keeps all of that in InnerException, while Message remains the same string. Any code that shows only the message sees no difference for failures that are already wrapped today.

The tempting shortcut for CargarGrid and CargarFicha is to put a try around the whole existing loop. That is wrong, because the loop header itself calls ConsultaGrid or ConsultaFicha, and those already prefix their own errors. A failed query would then be caught a second time and come out with the type name twice, changing a text that is correct today. So I fetch the table first, outside the try, and guard only the loop that fills the objects. A short comment explains the placement, since someone tidying up later could easily move the call back inside.

I also consider a private helper that builds the wrapped exception, since the same expression now stands in six catch blocks. It would save little: each block is still needed, and only the throw expression would shrink. The file's style is to write the throw in place, so I stay with it. Dropping the wrapping and letting originals through is not an option either, because callers may show the prefixed message and would lose text they get now.

Take a query that fails with the message "Timeout expired" inside ConsultaGrid, reached through CargarGrid. Under the present lines the caller gets the type name followed by "Timeout expired", with InnerException null. Under the new lines the message is identical, with the prefix present once, because the call happens before the new try begins. InnerException now holds the exception that the query call threw, which probably carries the database error details.

Now take a table whose second row makes LlenaDatos throw an InvalidCastException. Today CargarGrid lets that exception out as it is, with its bare message. Afterwards the caller receives a plain Exception whose message is the type name plus the same text, and whose InnerException is the InvalidCastException. In both cases no list comes back, so partial results are not a new concern. CargarFicha behaves the same way for its single record.

For RecuperaId the successful paths have to stay exactly as they are. An empty text for MAX_REG still returns 0, the text "5" still returns 5, and a table without rows still falls through to the final return 0. Only a text such as "2147483648" differs: the OverflowException from Convert.ToInt32 is now wrapped and labelled. That value is unlikely in practice, as codes are passed as SqlDbType.Int elsewhere in the class. Returning from inside a try is fine here, since the catch only runs when something throws.

The one change a caller could trip over is the exception type. Code that catches InvalidCastException or OverflowException from these methods specifically would stop matching, because it now sees Exception. I think that is acceptable, as query failures already arrive as plain Exception and a caller has to handle that anyway. The maintenance form adds one to the result of RecuperaId, and the grid form binds the list from CargarGrid directly; neither use depends on a particular exception type. Whether any handler elsewhere filters on one still has to be checked.

I leave the order of rows alone. ConsultaGrid has no ORDER BY and its comment says so; that is a separate question about what users see, and mixing it in would change results that this work promises to keep. The SQL texts stay the same too, as do the parameter names and types. The header comment gains a mention of the inner exception, so the contract describes both halves of the behaviour.

Tests should pin four things. A query failure through CargarGrid and CargarFicha must contain the type name once, not twice, and expose the original as InnerException. A row that LlenaDatos rejects must produce a prefixed message with the original inside. RecuperaId should return 0 for an empty maximum and 5 for "5", and wrap a value that does not fit an int. Finally, Existe should still answer true and false as before, with its failures keeping their cause.

@@ -3,7 +3,7 @@
  * FormaCobro objects filled through LlenaDatos, and answers existence and highest-code questions.
  * Unlike the offence-type reader, it does not derive from ObjetoTransaccional, so its queries go
  * through InterfaceSQL without a transaction argument. Every failure is rethrown with the type
- * name prefixed to the original message.
+ * name prefixed to the original message, and keeps the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,15 @@
 	    {
 		    DataTable tabla;
             ListaParamsProc lpp = new ListaParamsProc();
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             try
 		    {
+			    lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			    // Rows come back in no set order, because the query has no ORDER BY.
 			    tabla = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM FORMA_COBRO WHERE ID_COMPANY=@ID_COMPANY", lpp);
 		    }
 		    catch (Exception ex)
 		    {
-			    throw new Exception(_sOrigenError + ex.Message);
+			    throw new Exception(_sOrigenError + ex.Message, ex);
 		    }
 
 		    return tabla;
@@ -56,7 +56,7 @@
 		    }
 		    catch (Exception ex)
 		    {
-			    throw new Exception(_sOrigenError + ex.Message);
+			    throw new Exception(_sOrigenError + ex.Message, ex);
 		    }
 		    return tabla;
 	    }
@@ -68,11 +68,20 @@
 	    {
 		    FormaCobro formaCobro;
 		    List<FormaCobro> lc = new List<FormaCobro>();
-		    foreach (DataRow dr in ConsultaGrid().Rows)
+		    // Read outside the try: ConsultaGrid already prefixes its own failures.
+		    DataTable tabla = ConsultaGrid();
+		    try
 		    {
-			    formaCobro = (new FormaCobro());
-			    formaCobro.LlenaDatos(dr);
-			    lc.Add(formaCobro);
+			    foreach (DataRow dr in tabla.Rows)
+			    {
+				    formaCobro = (new FormaCobro());
+				    formaCobro.LlenaDatos(dr);
+				    lc.Add(formaCobro);
+			    }
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new Exception(_sOrigenError + ex.Message, ex);
 		    }
 		    return lc;
 	    }
@@ -84,9 +93,18 @@
 	    public FormaCobro CargarFicha(int COD_FORMA_COBRO)
 	    {
 		    FormaCobro formaCobro = new FormaCobro();
-		    foreach (DataRow dr in ConsultaFicha(COD_FORMA_COBRO).Rows)
+		    // Read outside the try: ConsultaFicha already prefixes its own failures.
+		    DataTable tabla = ConsultaFicha(COD_FORMA_COBRO);
+		    try
 		    {
-			    formaCobro.LlenaDatos(dr);
+			    foreach (DataRow dr in tabla.Rows)
+			    {
+				    formaCobro.LlenaDatos(dr);
+			    }
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new Exception(_sOrigenError + ex.Message, ex);
 		    }
 		    return formaCobro;
 	    }
@@ -102,16 +120,15 @@
             ListaParamsProc lpp = new ListaParamsProc();
 
             sQuerysql = "SELECT COD_FORMA_COBRO FROM FORMA_COBRO WHERE ID_COMPANY=@ID_COMPANY AND COD_FORMA_COBRO=@COD_FORMA_COBRO;";
-		    lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lpp.Add("COD_FORMA_COBRO", SqlDbType.Int, COD_FORMA_COBRO);
-
             try
             {
+                lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lpp.Add("COD_FORMA_COBRO", SqlDbType.Int, COD_FORMA_COBRO);
                 tabla = InterfaceSQL.EjecutarConsultaSQL(sQuerysql, lpp);
             }
 		    catch (Exception ex)
 		    {
-			    throw new Exception(_sOrigenError + ex.Message);
+			    throw new Exception(_sOrigenError + ex.Message, ex);
 		    }
 		    if (tabla.Rows.Count == 0) 
 			    return false;
@@ -127,21 +144,21 @@
             string sQuerysql;
             DataTable tabla;
             ListaParamsProc lpp = new ListaParamsProc();
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             sQuerysql = "SELECT MAX(COD_FORMA_COBRO) AS MAX_REG FROM FORMA_COBRO WHERE ID_COMPANY=@ID_COMPANY";
             try
             {
+                lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 tabla = InterfaceSQL.EjecutarConsultaSQL(sQuerysql, lpp);
+                foreach (DataRow dr in tabla.Rows)
+                {
+                    string idret = dr["MAX_REG"].ToString();
+                    if (idret == string.Empty) return 0;
+                    else return Convert.ToInt32(idret);
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            foreach (DataRow dr in tabla.Rows)
-            {
-                string idret = dr["MAX_REG"].ToString();
-                if (idret == string.Empty) return 0;
-                else return Convert.ToInt32(idret);
+                throw new Exception(_sOrigenError + ex.Message, ex);
             }
             return 0;
         }
